On the sound menu, a second click made while an earlier choice is still waiting is acted on too. A player who presses "on" and then "off" may end up muted, or load the next scene twice. Only the first choice made should count.

`OnGUI` starts `theSoundMenu` again on every GUI pass. Each run draws the "on" button, and draws the "off" button too unless "on" returns true, in which case the run yields before reaching it. When one returns true, that run waits across later frames before it sets `AudioListener.volume` and calls `Application.LoadLevel("01.Present")`. The "on" branch waits 0.1 seconds and then the clip length. The "off" branch waits 0.1 seconds and then one more second. During those waits the menu is still drawn and the buttons still respond. So another click starts a second branch that runs alongside the first, and nothing records that a choice has already been made.

Take a clip of 2 seconds. The player clicks "on" at t=0 and "off" at t=0.5. The "off" run finishes first, at about t=1.6. It sets the volume to 0 and loads the scene, which probably destroys this object and the pending "on" run with it. The player chose sound on and ends up muted, with the confirmation clip cut short. Clicking "off" twice in a row queues two scene loads instead.

I want a private flag, set by whichever branch runs first, and each button's condition should check it. I still call `GUI.Button` first in each condition so the button keeps drawing, and the pressed-look offset on `ButtonUp`/`ButtonUp2` still animates for the first choice. For a later click, the action and its press offset are both skipped. I considered hiding the buttons after a click, but then the 0.1-second press offset would have nothing to show. I also considered stopping running coroutines, but that would cancel the first choice, which is the one that should win. The existing `!SoundSource.isPlaying` check only covers replaying the clip, not the rest of the branch, so I leave it as it is.

The flag starts false and is never reset. That is fine, because every path ends in a scene load. With the flag, the example above still sets the volume to 1 at about t=2.1 and loads once, and the later "off" click does nothing. The public fields, and the component lookup done by callers in tests, stay as they are. A test should click one button and then the other, and check that the volume set is the one from the first choice and that only one load happens.

@@ -37,6 +37,9 @@
 
 	private AudioSource SoundSource;
 
+	// Set by the first button click; later clicks are ignored so only one choice runs.
+	private bool ChoiceMade;
+
 	public GUIStyle SubjectStyle;
 
 	public GUIStyle SubtitleStyle;
@@ -51,8 +54,9 @@
 	{
 		GUI.Label(new Rect(MainBoxLeft, MainBoxUp, 0, 0), PersianFix.Persian.Fix(Subject, 99), SubjectStyle);
 		GUI.Label(new Rect(SubBoxLeft, SubBoxUp, 0, 0), PersianFix.Persian.Fix(Subtitle, 99), SubtitleStyle);
-		if (GUI.Button(new Rect(ButtonLeft, ButtonUp, ButtonWidth, ButtonHeight), PersianFix.Persian.Fix("روشن", 99)))
+		if (GUI.Button(new Rect(ButtonLeft, ButtonUp, ButtonWidth, ButtonHeight), PersianFix.Persian.Fix("روشن", 99)) && !ChoiceMade)
 		{
+			ChoiceMade = true;
 			if (!SoundSource.isPlaying)
 			{
 				SoundSource.clip = SoundClip;
@@ -67,8 +71,9 @@
 			AudioListener.volume = 1;
 			Application.LoadLevel("01.Present");
 		}
-		if (GUI.Button(new Rect(ButtonLeft, ButtonUp2, ButtonWidth, ButtonHeight), PersianFix.Persian.Fix("خاموش", 99)))
+		if (GUI.Button(new Rect(ButtonLeft, ButtonUp2, ButtonWidth, ButtonHeight), PersianFix.Persian.Fix("خاموش", 99)) && !ChoiceMade)
 		{
+			ChoiceMade = true;
 			ButtonUp2 += 3;
 			yield return new WaitForSeconds(0.1f);
 			ButtonUp2 -= 3;
